The retired beam-joint component reports only that it no longer exists. The joint settings saved with it can be learned only by reading its buttons one at a time, which is slow and error-prone when an old definition has to be rebuilt with current components. The component should state in words which degrees of freedom are active at the starting node and at the end node, and say so plainly when none are. The same text should be available to copy from its context menu. The existing error message and the empty Beam output must stay as they are.

The component is a placeholder: SolveInstance adds one error saying that the component does not exist any more, and sets nothing on the output. The header comment admits the consequence, namely that the flags kept in _joints never reach an output. So the component still builds its whole joint menu, still listens to it, and then says nothing about what it holds.

That matters because the settings are the only valuable thing left in it. Someone who opens an old definition has to put the joints back by some other means, and for that they need to know which degrees of freedom were active at which end. Today they must look at twelve buttons, six per node, and write the result down. With several such components on a canvas, mixing up Ry and Rz, or the two ends, is an easy mistake.

I do not want to bring the component back to life. Producing beams with joints again would contradict the error text and would revive behaviour that was withdrawn on purpose. Describing the stored settings is the useful middle ground: the component stays dead, but it hands over what it knows. The error keeps its wording and its level, and the Beam output stays empty.

The description goes in two places. First, SolveInstance adds a remark after the error, so the settings stand among the runtime messages of the component. Second, an entry in the context menu puts the same description on the clipboard, because the next step is usually to paste it into a note or keep it beside the new component while rebuilding.

I choose the Remark level for the summary because it is information and not a second fault. Appending the settings to the error text would also work, but it would change a message that should stay as it is, and it would bury the settings in a long sentence. How prominently a remark shows next to an error is up to the host, so that is worth a look on a real canvas. The menu entry does not depend on it.

Take a component whose start pattern is true, false, false, false, true, false and whose end pattern is all false. Under the present lines a solve gives the error and nothing more. Under the new lines the same error comes first, followed by a remark reading "Joint settings stored in this component: Starting node: Tx, Ry; End node: none". The clipboard receives two lines, "Starting node: Tx, Ry" and "End node: none".

The second half of that example is the case I care about most. A node with no active button must not yield a label followed by nothing, since the reader could not tell an empty setting from a failed description. DescribeNode therefore writes the word none when it finds no active flag. With all six on, it lists Tx, Ty, Tz, Rx, Ry, Rz in button order.

The words have to match the buttons exactly, otherwise the description would mislead the person it is meant to help. At the moment the labels live in two local arrays inside Setup, dof and which. I move them to static fields, DofNames and NodeNames, and let both the menu and the description read them. The strings and their order are unchanged, so the menu looks as it did, and a label can no longer drift away from its flag.

The description reads _joints and not the button groups. According to the header, changing a group copies its pattern there and expires the solution, so the next solve picks up the new flags without any extra wiring. The menu entry builds its text at the moment of the click, so it too reflects the current state. It changes nothing in the component and has no reason to trigger a solve.

There is one ordering question. The groups are created in Setup, and the pattern lists are probably filled there as well, so a solve or a click that somehow came earlier would find no list. SolveInstance touches no field today and cannot fail that way, and I do not want the summary to introduce such a failure. DescribeNode treats a missing pattern as having nothing active. The loop is also bounded by both the pattern length and the number of labels, so an unexpected length cannot run past either.

SolveInstance can run several times in one solution, because the Beam input is most likely read as lists and a tree then gives one run per branch. The settings belong to the component and not to a branch, so repeating the remark would be noise. I add it only when DA.Iteration is 0. The error call stays unconditional, just as it is now.

A solve may not reach SolveInstance at all when no beam is connected, which is quite likely in a half-dismantled definition. That is another reason for the context menu entry: it needs only the stored flags. I override AppendAdditionalComponentMenuItems and call the base implementation first, so whatever the extendable base class contributes is kept, then add a separator and the entry.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when another one holds it. An unhandled exception from a menu click would be a poor reward for trying to save some work, so the handler catches that one type and tells the user to try again. Other exceptions are not swallowed, since they would point to a real defect. The System.Windows.Forms types this needs are already available through the existing import.

A test should pin the description for three patterns: nothing active at both nodes, a mixed one such as the example above, and all six active at one end only, which would expose swapped nodes. It should also check that the error text is untouched, that the remark appears once for an input with two branches, and that the Beam output is still empty. By hand, I would toggle a button and confirm that both the remark and the copied text follow. The comments that say the flags are ignored become false, so the header and the summary above SolveInstance need to say what happens instead.

@@ -2,8 +2,9 @@
  * Placeholder for a removed beam-joint component that still builds its joint menu. Setup creates
  * two button groups, one for the start node and one for the end node, each with six
  * degree-of-freedom buttons, and adds them to an expandable menu. Changing a group copies its
- * pattern into _joints and expires the solution. SolveInstance only reports an error, so the
- * stored flags never reach an output.
+ * pattern into _joints and expires the solution. SolveInstance reports an error and describes the
+ * stored flags in a remark, so that the joints can be rebuilt by hand with other components. The
+ * same description can be copied from the context menu. The flags never reach an output.
  */
 using Grasshopper.GUI;
 using System;
@@ -47,6 +48,17 @@
         /// </summary>
         readonly MenuRadioButtonGroup[] _groups = new MenuRadioButtonGroup[2];
 
+        /// <summary>
+        /// Labels of the degrees of freedom, in the order of the buttons and of the stored flags.
+        /// Used by the menu and by the description of the settings.
+        /// </summary>
+        static readonly string[] DofNames = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
+        /// <summary>
+        /// Labels of the two nodes, in the order of _joints and _groups.
+        /// </summary>
+        static readonly string[] NodeNames = { "Starting node", "End node" };
+
         #endregion
 
         #region constructor
@@ -163,12 +175,9 @@
             // Expands the menu at creation so the joint settings are visible without a click.
             menu.Expand();
 
-            var dof = new[] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
-            var which = new[] { "Starting node", "End node" };
-
             for (int i = 0; i < 2; ++i)
             {
-                MenuStaticText description = new MenuStaticText() { Text = which[i] };
+                MenuStaticText description = new MenuStaticText() { Text = NodeNames[i] };
                 panel.AddControl(description);
                 for (int j = 0; j < 6; ++j)
                 {
@@ -177,7 +186,7 @@
                     MenuRadioButton btn =
                       new MenuRadioButton(j,
                                           "radio_" + i + "_" + j,
-                                          dof[j],
+                                          DofNames[j],
                                           MenuRadioButton.Alignment.Vertical);
                     _groups[i].AddButton(btn);
                 }
@@ -189,18 +198,86 @@
         }
 
         /// <summary>
-        /// Ignores the stored joint patterns; it adds the error message and leaves the Beam output
-        /// empty.
+        /// Adds the error message and leaves the Beam output empty. The stored joint patterns are
+        /// only described in a remark.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
-
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+
+            // The settings belong to the component, not to a data branch, so one remark is enough.
+            if (DA.Iteration == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                  "Joint settings stored in this component: " + DescribeJoints("; "));
+            }
+        }
+
+        #endregion
+
+        #region joint description
+
+        /// <summary>
+        /// Adds an entry that copies the description of the joint settings. It works without a
+        /// connected beam, because it needs the stored flags only.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Copy joint settings", CopyJointSettings_Click);
+        }
+
+        /// <summary>
+        /// Describes both nodes, start node first, with the given separator between them.
+        /// </summary>
+        string DescribeJoints(string separator)
+        {
+            return DescribeNode(0) + separator + DescribeNode(1);
+        }
+
+        /// <summary>
+        /// Lists the active degrees of freedom of one node, e.g. "End node: Tx, Ry". A node
+        /// without any active flag, or without a pattern so far, gives "none".
+        /// </summary>
+        string DescribeNode(int node)
+        {
+            List<string> active = new List<string>();
+            List<bool> pattern = _joints[node];
+            if (pattern != null)
+            {
+                for (int j = 0; j < pattern.Count && j < DofNames.Length; ++j)
+                {
+                    if (pattern[j])
+                    {
+                        active.Add(DofNames[j]);
+                    }
+                }
+            }
+
+            string dofs = active.Count == 0 ? "none" : string.Join(", ", active);
+            return NodeNames[node] + ": " + dofs;
         }
 
         #endregion
 
         #region eventhandlers
+
+        /// <summary>
+        /// Puts the description of the joint settings on the clipboard, one line per node.
+        /// </summary>
+        void CopyJointSettings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DescribeJoints(Environment.NewLine));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show("The joint settings could not be copied. Please try again.");
+            }
+        }
 
         /// <summary>
         /// Copies the start-node pattern into _joints[0]. ExpireSolution(true) then triggers a new
